Importing a procedure, function or view over an existing one is not safe today. The import drops the existing dbo object first and then runs the row's script as a separate step. If that script fails, for example because of a syntax error or a missing table, the old object is already gone and the database is left without it. The row's Log shows the error, but the damage is done. A failed import should leave the database as it was, so that the previous version of the object survives. A successful import should behave exactly as it does now.

AppendQuery handles each object kind the same way. It opens a SqlConnection, counts matching rows in sys.objects or sys.views for the escaped dbo name, runs a DROP PROCEDURE, DROP FUNCTION or DROP VIEW when the count is above zero, and then runs the header and body joined by a newline. Every SqlCommand is created with only the connection. Each statement therefore runs in autocommit mode, and each one is final as soon as it executes.

That is the source of the problem. The drop commits before the create is even tried. The create is the step most likely to fail, because it runs arbitrary script text from the table. When it throws, the catch block returns ex.Message, Import writes it to the row's Log cell and moves on. By then the previous definition is gone for good. For a procedure that other code calls, one bad row in the import turns a working database into a broken one.

Here is an example. A row has QueryKind 1 and ID usp_X, usp_X already exists, and the body has a typo. Today the count query returns 1, DROP PROCEDURE [dbo].[usp_X] runs and commits, and the create fails with an "Incorrect syntax" message. The Log shows that message and usp_X no longer exists. After the change the count, the drop and the failed create all run inside one uncommitted transaction. The exception skips the commit, and closing the connection rolls everything back. The Log shows the same message and usp_X is still there with its old definition. A row whose script is valid gets the same result as today: the drop, the create, a commit, and "Succeeded!" in the Log.

SQL Server treats these statements as transactional DDL. DROP and CREATE for procedures, functions and views can run inside a local transaction and are undone by a rollback. CREATE PROCEDURE, FUNCTION and VIEW must be the first statement in their batch. That still holds, because the create is its own SqlCommand and a transaction does not merge batches. So the fix is to begin a transaction right after oConnection.Open() and pass it as the third constructor argument to every SqlCommand in the case. That means the existence check, the drop and the create. Then I call Commit after the create succeeds.

The existence check also needs the transaction. Once a connection has a pending local transaction, SqlClient rejects any command on it whose Transaction property is not set, with an InvalidOperationException. Leaving the check outside the transaction is not an option either, because the transaction is begun before the check. Keeping all three inside it is also the more consistent choice.

For the rollback I rely on what the using block around the connection already does. Disposing a SqlConnection closes it, and closing rolls back any pending local transaction. I could wrap the body in a second using block for the transaction, or add an explicit Rollback in a try/catch. Either would re-indent or duplicate most of each case for no change in behaviour, and the surrounding catch already turns the exception into the Log text. The extra comment beside BeginTransaction says plainly that the rollback comes from disposing the connection. A later reader then will not think the missing Rollback is an oversight.

The three cases are nearly identical copies. The same change goes into each of them: the procedure, function and view branches all get the transaction, the three-argument constructors and the Commit. I am not merging the cases into one helper. That would be a larger restructuring than this fix needs, and it would mix a refactor into a behaviour change. The 200-second CommandTimeout stays on the existence check only. The comment saying the drop and create commands keep the default timeout is still true, because they are still new SqlCommand objects and no timeout is set on them.

Two comments describe the old behaviour and need updating. The summary at the top of the file says the import drops the object and then runs the script. It now should say that both happen in one transaction and that a failed script leaves the existing object in place. The note inside AppendQuery says errors come back as message text so that Import can carry on. It is still correct, and I am adding that a failed drop or create leaves the database unchanged. The message text, the mscSuccess return, and the handling of an unknown iQueryType, which still runs nothing and returns mscSuccess, are not changed.

There are edge cases. A script that issues its own COMMIT or ROLLBACK would interfere with the outer transaction. A COMMIT inside a CREATE PROCEDURE body only runs when the procedure executes, not when it is created, so normal bodies are unaffected. A top-level COMMIT before the CREATE cannot exist, because CREATE must start the batch. If the object does not exist yet, the transaction covers only the check and the create, and a failure simply leaves nothing behind, the same as today. The transaction holds schema locks on the object until the commit. That window is short and closes within the same call.

A test should pin this down in the setup that the query tests use against a real database. Create a view or procedure, then import a row of the same kind and ID whose body does not compile. The test checks that the Log cell holds the server's error message and that the object still exists afterwards. A second case should import a valid script over an existing object and check for "Succeeded!" and the new definition. That confirms the commit still happens on the success path.

@@ -3,8 +3,9 @@
  * the database named by ConnectionString. Both ConnectionString and TableName must be set before
  * the form loads, because Load binds the table and hides its script columns. For each selected
  * row, Import calls AppendQuery, which drops any existing dbo procedure, function or view of that
- * name and then runs the row's script. The outcome message goes into the row's Log cell, and the
- * progress bar advances one step per row.
+ * name and then runs the row's script. The drop and the script run in one transaction, so when
+ * the script fails the drop is rolled back and the existing object is kept. The outcome message
+ * goes into the row's Log cell, and the progress bar advances one step per row.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -85,7 +86,8 @@
         {
             // iQueryType selects the object kind: 1 procedure, 2 function, 3 view. Any other value
             // runs nothing and still returns mscSuccess. Errors come back as the message text
-            // instead of being thrown, so Import goes on with the next row.
+            // instead of being thrown, so Import goes on with the next row. A failed drop or
+            // create is rolled back, so the database is left as it was before the call.
             try
             {
                 bool bChk = false;
@@ -106,7 +108,11 @@
                             using (SqlConnection oConnection = new SqlConnection(sConnectionString))
                             {
                                 oConnection.Open();
-                                SqlCommand oCommand = new SqlCommand(sSQLString, oConnection);
+                                // The check, the drop and the create share one transaction. Commit
+                                // runs only after the create succeeds; on an exception, disposing
+                                // the connection rolls the drop back and the old object stays.
+                                SqlTransaction oTransaction = oConnection.BeginTransaction();
+                                SqlCommand oCommand = new SqlCommand(sSQLString, oConnection, oTransaction);
                                 // The 200-second timeout applies only to this existence check. The
                                 // drop and create commands are new SqlCommand objects and keep the
                                 // default timeout.
@@ -116,15 +122,16 @@
                                 bChk = Operators.ConditionalCompareObjectGreater(oCommand.ExecuteScalar(), 0, false);
                                 if (bChk)
                                 {
-                                    oCommand = new SqlCommand(sSQLString2, oConnection);
+                                    oCommand = new SqlCommand(sSQLString2, oConnection, oTransaction);
                                     oCommand.ExecuteNonQuery();
                                 }
 
                                 // Header and body are joined by a newline and sent as a single
                                 // batch. SqlCommand does not understand GO separators, so the
                                 // script must be one batch.
-                                oCommand = new SqlCommand(sHeaderText + Environment.NewLine + sCommandText, oConnection);
+                                oCommand = new SqlCommand(sHeaderText + Environment.NewLine + sCommandText, oConnection, oTransaction);
                                 oCommand.ExecuteNonQuery();
+                                oTransaction.Commit();
                             }
                             break;
                         }
@@ -141,18 +148,21 @@
                             using (SqlConnection oConnection = new SqlConnection(sConnectionString))
                             {
                                 oConnection.Open();
-                                SqlCommand oCommand = new SqlCommand(sSQLString, oConnection);
+                                // Same transaction as for procedures: a failed create undoes the drop.
+                                SqlTransaction oTransaction = oConnection.BeginTransaction();
+                                SqlCommand oCommand = new SqlCommand(sSQLString, oConnection, oTransaction);
                                 oCommand.CommandTimeout = 200;
                                 oCommand.Parameters.AddWithValue("@ObjectName", "[dbo].[" + sEscapedName + "]");
                                 bChk = Operators.ConditionalCompareObjectGreater(oCommand.ExecuteScalar(), 0, false);
                                 if (bChk)
                                 {
-                                    oCommand = new SqlCommand(sSQLString2, oConnection);
+                                    oCommand = new SqlCommand(sSQLString2, oConnection, oTransaction);
                                     oCommand.ExecuteNonQuery();
                                 }
 
-                                oCommand = new SqlCommand(sHeaderText + Environment.NewLine + sCommandText, oConnection);
+                                oCommand = new SqlCommand(sHeaderText + Environment.NewLine + sCommandText, oConnection, oTransaction);
                                 oCommand.ExecuteNonQuery();
+                                oTransaction.Commit();
                             }
                             break;
                         }
@@ -167,18 +177,21 @@
                             using (SqlConnection oConnection = new SqlConnection(sConnectionString))
                             {
                                 oConnection.Open();
-                                SqlCommand oCommand = new SqlCommand(sSQLString, oConnection);
+                                // Same transaction as for procedures: a failed create undoes the drop.
+                                SqlTransaction oTransaction = oConnection.BeginTransaction();
+                                SqlCommand oCommand = new SqlCommand(sSQLString, oConnection, oTransaction);
                                 oCommand.CommandTimeout = 200;
                                 oCommand.Parameters.AddWithValue("@ObjectName", "[dbo].[" + sEscapedName + "]");
                                 bChk = Operators.ConditionalCompareObjectGreater(oCommand.ExecuteScalar(), 0, false);
                                 if (bChk)
                                 {
-                                    oCommand = new SqlCommand(sSQLString2, oConnection);
+                                    oCommand = new SqlCommand(sSQLString2, oConnection, oTransaction);
                                     oCommand.ExecuteNonQuery();
                                 }
 
-                                oCommand = new SqlCommand(sHeaderText + Environment.NewLine + sCommandText, oConnection);
+                                oCommand = new SqlCommand(sHeaderText + Environment.NewLine + sCommandText, oConnection, oTransaction);
                                 oCommand.ExecuteNonQuery();
+                                oTransaction.Commit();
                             }
                             break;
                         }
